Switching the task detail view into its editing state takes four separate calls, one for each dropdown and one for the comment panel, and forgetting one leaves the screen half switched. A dropdown lock also reaches only the items present when it is requested, so items that arrive with a later load of task data are not covered. Please let callers switch the whole view with a single call, and keep a locked dropdown's items locked whenever the task data is loaded again. The existing per-section calls must keep working, and sections that are not locked must not be touched by a reload.

The view has a notion of being in an editing state, but nothing in it represents that state as a whole. Subtasks, requirements and attachments each have a ConfigurarDropDown method that takes modificar and sets the dropdown's IsEnabled to its negation. The comment panel has ConfigurarFormularioParaModificar, which sets Enabled to modificar directly. A caller who wants the complete switch has to know all four and pass the same flag to each, even though the effect on the dropdowns is the reverse of the effect on the panel.

The second weakness is time. In the requirements and attachments methods the dropdown is disabled first, and then a foreach over GetChildrenByType sets Enabled on every item found at that moment. Neither method records that a lock was asked for. Meanwhile obtenerDatosTarea assigns DatosTarea from the binding context and stops there. The dropdown items are probably built from that data, so a new task probably brings new item controls that the earlier loop never saw.

Take a view locked through ConfigurarDropDownRequerimientos(true) while its dropdown holds three items. IsEnabled becomes false and the three items get Enabled = false. If the view is then bound to a task that yields two fresh items which start out with Enabled = true, nothing in the present lines touches them: the dropdown itself still has IsEnabled = false, while both items remain at true. With the lock remembered and repeated after the load, the same sequence ends with IsEnabled at false and both items at false.

For the single call I want a thin public method, ConfigurarModoEdicion, that passes one flag to the four existing methods. With true, the three dropdowns end with IsEnabled = false and the comment panel with Enabled = true; with false, it is the other way round. Today a caller reaches the same result only by making all four calls. I keep the logic in the existing methods instead of writing a second copy of it, so the inversion stays where it is already explained, and the panel's check that skips its setter when the value already matches is still honoured.

For the memory I considered one flag for the whole view, set by the new method and replayed on load. That breaks as soon as someone mixes the calls. If a caller switches the whole view with true and then calls ConfigurarDropDownAdjuntos(false) to leave attachments usable, a single flag would lock attachments again at the next load. One flag per dropdown, written inside each individual method, avoids this: after those two calls the flags read true for subtasks, true for requirements and false for attachments, and a reload repeats only the first two.

It also matters that only locks are repeated, not releases. Replaying a false would set Enabled = true on freshly created items, and some of them may have good reason to start disabled. The present code leaves such items alone after a release, and I want that to remain so. Plain booleans that begin as false are therefore enough. A view on which nothing has been locked does no extra work during a load, and any state the markup gives a dropdown is not overwritten.

The repeat belongs in obtenerDatosTarea, directly after DatosTarea is assigned. Each binding context change goes through that method, as the description at the top of the file says, and it is public, so a caller can also use it to refresh the data. Putting the repeat there covers both routes with one line. It has to come after the assignment, because before it the loop would still find the old items. A null binding context sets DatosTarea to null, and the repeat then simply runs over whatever items remain.

The comment panel needs no flag. Its method sets a single Enabled property on one control and walks no child items, so there is nothing newly created for a lock to miss. The dropdown's own IsEnabled is in a similar position, and writing false to it again during a repeat is harmless. Going back through the existing methods is therefore simpler than splitting out a variant that only handles items.

Callers of the individual methods will notice one difference: a lock they requested now also applies to items present after a later load, until they call the same method with false. That is the behaviour asked for. The detail page creates this view with the parameterless constructor and sets IsVisible to false; neither is affected, and a new view starts with no locks recorded.

One assumption has to be checked on a device or against the dropdown control. The repeat works if the items exist by the time the DatosTarea assignment returns. If the control fills itself later, the loop would run too early and the repeat would need to hang on whatever signals that the items are ready. Items added one at a time without a load are likewise outside this change, and I do not claim to cover them.

A test should pin down the combined call in both directions, checking all three dropdowns and the panel. It should then lock one section, load a task with different items, and expect those items to be disabled. Two more cases protect the quieter promises: a section released after the whole view was locked stays released across a load, and a view that was never locked leaves its new items exactly as they were created.

@@ -4,6 +4,9 @@
  * once a parent view is set, copies the task title to the parent's PageTitle. The
  * ConfigurarDropDown methods disable a dropdown and its items when modificar is true, while
  * ConfigurarFormularioParaModificar does the opposite and enables the comment panel.
+ * ConfigurarModoEdicion passes one flag to all four of them. A dropdown lock is remembered and
+ * applied again each time the task data is loaded, so that items created for the new data are
+ * locked as well.
  */
 using ZennoVex.Controls.DropDownControl;
 using System.Collections.Generic;
@@ -26,6 +29,21 @@
         /// </summary>
         private DistributedTasksDetailView _parentView;
         private List<ToolbarItem> viewToolbarItems;
+
+        /// <summary>
+        /// True while the last call to ConfigurarDropDownSubtareas asked for a lock.
+        /// </summary>
+        private bool _subtareasBloqueadas;
+
+        /// <summary>
+        /// True while the last call to ConfigurarDropDownRequerimientos asked for a lock.
+        /// </summary>
+        private bool _requerimientosBloqueados;
+
+        /// <summary>
+        /// True while the last call to ConfigurarDropDownAdjuntos asked for a lock.
+        /// </summary>
+        private bool _adjuntosBloqueados;
 
         public TaskDetailView()
 		{
@@ -63,10 +81,31 @@
         {
             // A null BindingContext clears DatosTarea rather than throwing.
             DatosTarea = ((TaskDetailViewModel)BindingContext)?.Tarea;
+
+            // Must follow the assignment, so that the items of the new task are the ones locked.
+            ReaplicarBloqueos();
+        }
+
+        /// <summary>
+        /// Repeats the locks that are still in force. Sections that are not locked are skipped, so
+        /// their items keep the state they were created with.
+        /// </summary>
+        private void ReaplicarBloqueos()
+        {
+            if (_subtareasBloqueadas)
+                ConfigurarDropDownSubtareas(true);
+
+            if (_requerimientosBloqueados)
+                ConfigurarDropDownRequerimientos(true);
+
+            if (_adjuntosBloqueados)
+                ConfigurarDropDownAdjuntos(true);
         }
 
         public void ConfigurarDropDownSubtareas(bool modificar)
         {
+            _subtareasBloqueadas = modificar;
+
             // The flag is inverted, so modificar = true locks the dropdown itself and every child
             // item of the matching type.
             DistributedTaskSubtaskDropDown.IsEnabled = !modificar;
@@ -77,6 +116,8 @@
 
         public void ConfigurarDropDownRequerimientos(bool modificar)
         {
+            _requerimientosBloqueados = modificar;
+
             DistributedTaskRequirementsDropDown.IsEnabled = !modificar;
 
             foreach (var dropDownItems in DistributedTaskRequirementsDropDown.GetChildrenByType<DropDownRequerimientos>())
@@ -85,6 +126,8 @@
 
         public void ConfigurarDropDownAdjuntos(bool modificar)
         {
+            _adjuntosBloqueados = modificar;
+
             DistributedTaskAttachmentDropDown.IsEnabled = !modificar;
 
             foreach (var dropDownItems in DistributedTaskAttachmentDropDown.GetChildrenByType<DropDownItemAttachments>())
@@ -99,5 +142,18 @@
                 QuickTaskDetailCommentPanel.Enabled = modificar;
             }
         }
+
+        /// <summary>
+        /// Switches the whole view with one call: true locks the three dropdowns and enables the
+        /// comment panel, false does the reverse. A later call to one of the individual methods
+        /// changes only its own section.
+        /// </summary>
+        public void ConfigurarModoEdicion(bool modificar)
+        {
+            ConfigurarDropDownSubtareas(modificar);
+            ConfigurarDropDownRequerimientos(modificar);
+            ConfigurarDropDownAdjuntos(modificar);
+            ConfigurarFormularioParaModificar(modificar);
+        }
     }
 }
